The client API takes its attachment directory and alert language only from the module settings it is sent. An installation where the web application reaches the attachments under a different path, or should answer in another alert language, has no way to say so. Let administrators set AttachmentDirectory and LanguageAlerts as client API settings. A non-blank value there should win over the module setting, even when the module setting is empty. Without such a value, or when it cannot be read, the module setting applies as today. The database connection may now be established before the attachment path is applied.

OnNewModuleSettings treats the incoming ModuleSettings object as the only source for two values that depend on where the client API runs. AttachmentDirectory goes straight to Toolbox.SetAttachmentPath when it is non-empty, and LanguageAlerts goes straight to TicketCommandStrings.SetCommandLanguage under the same condition. Nothing between the check and the call lets this installation say otherwise.

That matters because this module lives inside a web application: I know that ModuleManager constructs it from the physical application path of the current request. The settings are probably composed for the whole system, by a sender that thinks of its own drives. A directory that is right there is not necessarily right for the machine or the account that the web application runs under, and the alert language can differ for similar reasons.

The natural home for a local value is the client API's own settings, read through ModuleManager.GetClientApiSetting. The module probably uses that store already for values of its own, so administrators get no new place to look after. I keep the entry names equal to the property names, AttachmentDirectory and LanguageAlerts, so it is obvious which module setting each one replaces. It still has to be checked that no installation already holds entries under those names with another meaning.

The awkward part is order. Today the attachment block runs first and the database block second. The client API settings probably sit in the database, so on the first arrival a lookup made in the attachment block would come before any connection exists. It would find nothing, and if no further settings arrived, the local path would never take effect. The attachment block therefore has to follow the database block.

I did consider leaving the attachment block where it is and applying the local value in a second pass at the end. That keeps the old sequence, but on every arrival the path would first switch to the system-wide directory and then back, with the database work in between. A request served in that window would use the wrong directory. Deciding on one value and calling SetAttachmentPath once avoids the flicker, and I prefer that to preserving the order.

The price of the new order is that an exception out of the database block now also prevents the attachment path from being set, where before the path was already in place. I accept that, since a client API without its database probably has little use for attachments. The debug lines also swap: the "Database Connection" entry now precedes the "Attachment Path" entry when both settings are present. The texts of both stay as they are.

Settings can also arrive without a connection string. If none has ever been supplied, asking the database is pointless and might even wait for a timeout, so I remember in m_bDBConnectionSet that a connection has been set up and skip the lookup until then. Once it is true it stays true, so a later arrival that carries only a new directory still consults the local entry. Tying the lookup to the current message's connection string instead would let such an arrival quietly undo the local value.

The decision itself belongs in one helper, ResolveModuleSetting, because both values follow the same rule. It takes the entry name and the module value and returns whichever should be used. A missing, empty or whitespace-only entry yields the module value untouched, so nobody can blank out a setting by accident. A real entry is trimmed, because a stray space at the end of a hand-typed path is easy to produce and hard to see. The module value is never trimmed, so it reaches the setters exactly as it does now.

Take an arrival with a connection string, AttachmentDirectory "D:\Attachments" and a client API entry "E:\Shared\Attachments". Under the present lines SetAttachmentPath receives "D:\Attachments" and the log says "Attachment Path: D:\Attachments"; the entry is never consulted. Under the new lines the helper returns "E:\Shared\Attachments", and that is both what is set and what is logged. With the entry absent or consisting of two spaces, the result is "D:\Attachments" again.

The second case is an empty module value. If LanguageAlerts is empty and the entry holds "en", the present condition is false and SetCommandLanguage is not called at all. With the new lines the condition is tested on the resolved value, so "en" is applied. If both are empty, the resolved value is empty too and the earlier language stays, which keeps the existing rule that a missing value changes nothing.

A failing lookup must not be worse than having no entry. The helper catches the exception, writes a debug line with the setting name and the exception's type, and falls back to the module value, so the base handler still gets its turn. I log the type and not the message because database errors can carry connection details, and the module takes care to log "[hidden]" in place of the connection string. The fallback does mean that a temporary database error during an arrival puts the system-wide value back until the next arrival; remembering the last good entry would avoid that, but it would also keep an entry alive after someone deletes it.

The value that wins goes through the same setter as before, without extra validation here. If a setter rejects a value by throwing, a bad local entry behaves just as a bad module value does today and the exception leaves the method before the base handler is reached. Whether either setter does that still has to be checked. I would rather not swallow it, since that would leave the administrator wondering why the entry has no effect.

An administrator also needs to see which source was used, otherwise a path in the log that differs from the system-wide one looks like a fault. The helper therefore writes a debug line naming the setting whenever a client API entry is in use. Changing an entry takes effect when module settings next arrive, not at once, and I say so in the comment on the helper. The header comment and the comment on the three blocks describe the old order and the old source, so both have to follow.

Tests should pin down the precedence: entry over module value, module value when the entry is missing or blank, entry alone when the module value is empty, and no setter call when both are empty. They should also cover a first arrival carrying both a connection string and a directory, because that is where the order matters, an arrival before any connection exists, where no lookup may happen, and a lookup that throws, where the module value is applied and the base handler still runs.

@@ -2,9 +2,10 @@
  * Runs the client API as a module on top of MainModule. The constructor sets the queue fields,
  * gives BaseDataManager the module logger and creates a ModuleCommunicator2. Start runs the base
  * start-up first and then passes the service name to Toolbox and the logger to LogManager. Each
- * time module settings arrive, OnNewModuleSettings applies the attachment path, the connection
- * string with the cache reset and logging level, and the alert language, then hands the settings
- * on to the base class.
+ * time module settings arrive, OnNewModuleSettings applies the connection string with the cache
+ * reset and logging level, the attachment path and the alert language, then hands the settings
+ * on to the base class. Attachment path and alert language can be overridden for this
+ * installation by client API settings of the same name.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
 {
     public class ClientAPIMain : MainModule
     {
+        /// <summary>
+        /// Client API setting that overrides ModuleSettings.AttachmentDirectory.
+        /// </summary>
+        private const string SETTING_ATTACHMENT_DIRECTORY = "AttachmentDirectory";
+
+        /// <summary>
+        /// Client API setting that overrides ModuleSettings.LanguageAlerts.
+        /// </summary>
+        private const string SETTING_LANGUAGE_ALERTS = "LanguageAlerts";
+
+        /// <summary>
+        /// True once a connection string has been applied. Client API settings are not looked up
+        /// for overrides before that.
+        /// </summary>
+        private bool m_bDBConnectionSet = false;
+
         protected string ApplicationPath { get; set; }
 
 
@@ -105,13 +122,9 @@
         protected override bool OnNewModuleSettings(ModuleSettings moduleSettings)
         {
             // Added this to get Module Settings properly on ClientAPI in all scenarios
-            if (!string.IsNullOrEmpty(moduleSettings.AttachmentDirectory))
-            {
-                // Each of the three blocks runs only when its setting is non-empty, so a missing
-                // value leaves the earlier state untouched.
-                Toolbox.SetAttachmentPath(moduleSettings.AttachmentDirectory);
-                Logger.LogDebugFormat("Attachment Path: {0}", moduleSettings.AttachmentDirectory);
-            }
+            // Each of the three blocks below runs only when its value is non-empty, so a missing
+            // value leaves the earlier state untouched. The connection string has to come first,
+            // because the other two values can be overridden by client API settings.
             
             if (!string.IsNullOrEmpty(moduleSettings.DBConnectionString))
             {
@@ -122,6 +135,10 @@
 
                 // Clear cache to reset Cache-Configuration
                 ApplicationCache.ClearCache();
+
+                // From here on client API settings can be looked up, also for later module
+                // settings that arrive without a connection string.
+                m_bDBConnectionSet = true;
 
 
                 // The logging level is read only when a connection string was supplied in the same
@@ -148,10 +165,20 @@
                 }
             }
             
-            if (!string.IsNullOrEmpty(moduleSettings.LanguageAlerts))
-            {
-                TicketCommandStrings.SetCommandLanguage(moduleSettings.LanguageAlerts);
-                Logger.LogDebugFormat("Alert Language: {0}", moduleSettings.LanguageAlerts);
+            string strAttachmentDirectory = ResolveModuleSetting(
+                SETTING_ATTACHMENT_DIRECTORY, moduleSettings.AttachmentDirectory);
+            if (!string.IsNullOrEmpty(strAttachmentDirectory))
+            {
+                Toolbox.SetAttachmentPath(strAttachmentDirectory);
+                Logger.LogDebugFormat("Attachment Path: {0}", strAttachmentDirectory);
+            }
+
+            string strLanguageAlerts = ResolveModuleSetting(
+                SETTING_LANGUAGE_ALERTS, moduleSettings.LanguageAlerts);
+            if (!string.IsNullOrEmpty(strLanguageAlerts))
+            {
+                TicketCommandStrings.SetCommandLanguage(strLanguageAlerts);
+                Logger.LogDebugFormat("Alert Language: {0}", strLanguageAlerts);
             }
             
             // The local settings are applied before the base handler runs, and its result becomes
@@ -159,6 +186,42 @@
             return base.OnNewModuleSettings(moduleSettings);
         }
 
+        /// <summary>
+        /// Returns the client API setting strName if it holds a non-blank value, otherwise
+        /// strModuleValue. A changed client API setting takes effect the next time module
+        /// settings arrive.
+        /// </summary>
+        private string ResolveModuleSetting(string strName, string strModuleValue)
+        {
+            if (!m_bDBConnectionSet)
+            {
+                return strModuleValue;
+            }
+
+            string strOverride;
+            try
+            {
+                strOverride = ModuleManager.GetClientApiSetting(strName, null);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is logged, because the message of a database error
+                // can contain connection details.
+                Logger.LogDebugFormat("Client API setting not readable: {0}",
+                    strName + " (" + ex.GetType().Name + ")");
+                return strModuleValue;
+            }
+
+            // A blank entry counts as not set.
+            if (string.IsNullOrEmpty(strOverride) || strOverride.Trim().Length == 0)
+            {
+                return strModuleValue;
+            }
+
+            Logger.LogDebugFormat("Client API setting overrides module setting: {0}", strName);
+            return strOverride.Trim();
+        }
+
         #endregion
     }
 }
